The older-generation test checks that releasing a CountLines job removes the temporary folder its upload went to, but it never shows that the folder existed before the release. It also never checks that the folder is something other than the user's data folder itself. With only one job, it cannot show that each upload gets its own folder, or that releasing one job leaves another job's upload alone. I want these cases covered for both the 5.x and 4.5 stand-ins, so that a shared or missing upload folder cannot slip through unnoticed.

The theory starts the stand-in for a given generation and uploads a small local file through SetInputFileOnClient on a CountLines job. It reads the uploaded server path back from GetParameterValue and asserts that the path starts with the user data folder name and a slash. After running and releasing the job, it asserts that the part of the path before the last '/' no longer exists. The comment calls that part the temporary folder made for the upload.

The final DoesFileExist check is weaker than it looks. It would pass just as well if the upload never created a folder at all. It would also pass if the file were put directly in the user data folder and something else removed that folder. The StartsWith assertion only pins the prefix. It does not stop the parent of the uploaded file from being the user data folder itself. In that case, releasing the job would be allowed to wipe the user's whole data folder, and the test would still be green. With only one job in play, nothing checks that two uploads get separate folders, or that releasing one job leaves the other's folder alone. That is exactly what goes wrong if the client reuses a single temporary folder per session.

I keep the existing theory and tighten it. Right after the StartsWith check, I compute the folder once into a local variable. I assert that it is not equal to pps.UserDataFolderName, and I reuse it in the closing check instead of repeating the Substring expression. Just before count.ReleaseJob(), I assert that the folder exists, so the later "does not exist" result really shows a removal. Take the test's own upload as an example. Suppose the uploaded path is the user data folder, a slash, a generated folder name, a slash and the file name. Then the folder is the user data folder plus the generated name. It differs from the user data folder, it exists before the release and it is gone after. If instead the path were the user data folder, a slash and the file name, the new NotEqual check fails. The current lines would accept that path.

For the isolation case I add a second theory rather than grow the first. The first already mixes uploads, listing and the blocking failure of Sum. The new theory is parameterised on the generation alone, because the version string adds nothing to it. It writes two local files, "a\n" and "b\nc\nd\n", and uploads each to its own CountLines job. It asserts that the two folders differ, and runs both jobs. Following the existing reasoning that "x\ny\n" counts as 2, the first file yields LineCount "1" and the second "3". Distinct counts also show that each job read its own upload and not the other's.

After both runs, I compare the job ids from AllJobs with the two created ids, each sorted. The server need not list jobs in creation order, and the existing test only ever lists one job. I then release the first job and check three things: its folder is gone, the second folder is still there, and AllJobs holds only the second job. Releasing the second job then removes its folder and leaves AllJobs empty. This follows the same closing pattern as the first theory.

The new theory uses only what the file already calls: StandInServer.Start, the PipelinePilotServer constructor, CreateJob, setPollIntervalMillis, SetInputFileOnClient, GetParameterValue, RunAndPoll, GetWebExportResult, AllJobs, GetJobId, ReleaseJob and RemoteFileManager.DoesFileExist. The System.Linq import already covers Select, OrderBy and Single. Its finally block stops the server and deletes both temporary local files, as the first theory does for its one file.

One edge case is that Path.GetTempFileName gives the two local files different names. A client that kept one folder and put both files in it would therefore not collide on the file name. That is why the assertion compares folders and not whole paths. The test pins down three things: one folder per upload, never the user data folder itself, and removal scoped to the job being released.

@@ -33,6 +33,10 @@
 				// The uploaded value is a server path under the user's data folder, not the local
 				// file name.
 				Assert.StartsWith(pps.UserDataFolderName + "/", uploaded);
+				// The part before the last '/' is the temporary folder made for the upload; it is
+				// never the user's data folder itself.
+				string folder = uploaded.Substring(0, uploaded.LastIndexOf('/'));
+				Assert.NotEqual(pps.UserDataFolderName, folder);
 				// Downloading over the same local file must leave it with its original content.
 				pps.RemoteFileManager.DownloadFile(uploaded, new FileInfo(local));
 				Assert.Equal("x\ny\n", File.ReadAllText(local));
@@ -41,10 +45,10 @@
 				Job listed = pps.AllJobs.Single();
 				Assert.Equal(new[] { count.GetJobId(), "Protocols/Examples/CountLines" }, new[] { listed.GetJobId(), listed.ProtocolName });
 				Assert.Equal(JobStatus.Finished, listed.GetStatus());
+				Assert.True(pps.RemoteFileManager.DoesFileExist(folder));
 				count.ReleaseJob();
-				// The part before the last '/' is the temporary folder made for the upload;
-				// releasing the job removes it along with the job.
-				Assert.False(pps.RemoteFileManager.DoesFileExist(uploaded.Substring(0, uploaded.LastIndexOf('/'))));
+				// Releasing the job removes the upload's temporary folder along with the job.
+				Assert.False(pps.RemoteFileManager.DoesFileExist(folder));
 				Assert.Empty(pps.AllJobs);
 
 				Job sum = pps.CreateJob("Protocols/Examples/Sum");
@@ -59,5 +63,50 @@
 				File.Delete(local);
 			}
 		}
+
+		[Theory]
+		[InlineData("5.x")]
+		[InlineData("4.5")]
+		public void OlderServerGenerationKeepsEachUploadInItsOwnTemporaryFolder(string generation)
+		{
+			StandInServer server = StandInServer.Start(0, null, generation);
+			string first = Path.GetTempFileName();
+			string second = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(first, "a\n");
+				File.WriteAllText(second, "b\nc\nd\n");
+				PipelinePilotServer pps = new PipelinePilotServer(server.Root, "alice", "secret", "Tests");
+				Job one = pps.CreateJob("Protocols/Examples/CountLines");
+				one.setPollIntervalMillis(100);
+				one.SetInputFileOnClient("InputFile", new FileInfo(first));
+				Job two = pps.CreateJob("Protocols/Examples/CountLines");
+				two.setPollIntervalMillis(100);
+				two.SetInputFileOnClient("InputFile", new FileInfo(second));
+				string firstUpload = one.GetParameterValue("InputFile")[0];
+				string secondUpload = two.GetParameterValue("InputFile")[0];
+				string firstFolder = firstUpload.Substring(0, firstUpload.LastIndexOf('/'));
+				string secondFolder = secondUpload.Substring(0, secondUpload.LastIndexOf('/'));
+				// Each upload gets a temporary folder of its own.
+				Assert.NotEqual(firstFolder, secondFolder);
+				Assert.Equal("1", one.RunAndPoll(10000).GetWebExportResult("LineCount"));
+				Assert.Equal("3", two.RunAndPoll(10000).GetWebExportResult("LineCount"));
+				Assert.Equal(new[] { one.GetJobId(), two.GetJobId() }.OrderBy(id => id), pps.AllJobs.Select(j => j.GetJobId()).OrderBy(id => id));
+				// Releasing one job removes its folder only; the other job and its upload stay.
+				one.ReleaseJob();
+				Assert.False(pps.RemoteFileManager.DoesFileExist(firstFolder));
+				Assert.True(pps.RemoteFileManager.DoesFileExist(secondFolder));
+				Assert.Equal(two.GetJobId(), pps.AllJobs.Single().GetJobId());
+				two.ReleaseJob();
+				Assert.False(pps.RemoteFileManager.DoesFileExist(secondFolder));
+				Assert.Empty(pps.AllJobs);
+			}
+			finally
+			{
+				server.Stop();
+				File.Delete(first);
+				File.Delete(second);
+			}
+		}
 	}
 }
